CodexUnitDragContent states several of its rules more than once. Reading the unit from the sibling CodexUnitScrollListItem is written out in both Start and UpdateObjectData. The top and bottom border checks in OnDragStarted each work out the row position and spell out both outcomes for m_ShouldMove. The four Codex UI objects are listed once for hiding and again for showing. A later change can easily reach one copy and miss the other. Each rule should be stated once, with no change in behaviour: same borders, same stop and move decisions, same objects toggled in the same order.

The class repeats itself in three unrelated spots, and in each one the copies have to agree for the item to work properly. None of them disagrees today, so this is not a bug fix. The weakness is that nothing keeps the copies in step, and a maintainer who changes one has to know that the other exists.

The first repetition is the unit lookup. Start gets the CodexUnitScrollListItem component, checks it for null and copies its m_MUnit into m_objectData. UpdateObjectData does exactly the same with a differently named local, and ignores its params argument. If the source of the unit ever changes, both bodies need the same correction. Otherwise an item shows one unit after Start and another after a data update.

I considered letting Start call UpdateObjectData with no arguments, because that method already has the right body. It would work, but it reads badly: the signature suggests that the caller supplies data, and Start has none to supply. A small private method, PullUnitData, says what happens and takes nothing. Both Start and UpdateObjectData call it, and the public signature stays as it is. The null check moves with the lookup, so a missing list item still leaves m_objectData untouched.

The second repetition is in OnDragStarted. Both branches compute current_pos from the same two local positions, and both end in an if/else whose only job is to store false or true in m_ShouldMove. That is a comparison written out in ten lines or so. The parts that really differ between the branches are the drag direction, the row being tested, the border formula and the direction of the comparison. Those differences are hard to see among the lines that are identical.

I compute current_pos once, ahead of the two branches, and read UICamera.currentTouch.delta.y once into drag_delta. Each branch then assigns the result of its comparison directly. The comparisons have to be inverted with care. The top branch stops the panel when current_pos is strictly less than minimum_border, so movement is allowed when current_pos is greater than or equal to it. The bottom branch stops the panel when current_pos is strictly greater than maximum_border, so movement is allowed when it is less than or equal to it. A row sitting exactly on its border may still move, as it may now.

Some numbers make this concrete. With a clip centre y of 0, a parent y of 0, a clip height of 400 and a size of 100, minimum_border is 150. For row 0 with a negative delta and a current_pos of 140, the present lines take the first arm and store false, and the new comparison 140 >= 150 also gives false. With a current_pos of 150, the present lines fall into the else arm and store true, and 150 >= 150 gives true. For the last row with a positive delta, maximum_border is -150. There a current_pos of -140 gives false both ways, and -150 gives true both ways.

It is tempting to go further and fold the two border formulas into one, for example by computing half the clip height minus half the size and then adding or subtracting it. I leave the formulas alone for two reasons. Regrouping float additions can change the last bits of the result, which matters precisely when a row rests on its border. The two explicit lines also match the worked example in the comments. The integer division in m_size / 2 stays too, so a size of 101 still subtracts 50.

Moving current_pos ahead of the branches means that it is now also computed for rows that are neither first nor last, in a vertical list that does not loop. That costs two local position reads per drag start and has no side effect. Such rows still reach neither assignment, so they leave m_ShouldMove as they found it. A zero delta behaves the same way, because both conditions remain strict. I keep the branches as an if and an else if, so in a list with a single row the sign of the delta still decides which border applies.

The third repetition is the set of Codex UI objects in LoadUnitPrefab. The scroll panel, title label, back button and background are deactivated before the detail view launches, and the same four are activated in its callback. If a fifth object were added to the first group only, it would stay hidden after the player closes the detail view. One method, SetCodexUIActive, takes the wanted state and holds the only list of objects, which makes that mistake impossible.

The order within that method follows the present order, which is the same in both groups, so any enable or disable handlers on those objects run in the same sequence. The call is synchronous and contains no yield, so it does not alter when the coroutine gives up control. This matters because the list item probably sits under the scroll panel, and deactivating its own object would end the coroutine at the next yield. The launch still happens before that point. The callback already uses this instance's fields, so calling an instance method from it adds no new dependency, and GameUtility.UnloadOtherPrefabs still runs after the objects are shown.

Callers should notice nothing. The list items call InitDragContent and UpdateIndex and assign UnitData, and none of those members needs to change. The new methods are private, and the serialized object fields keep their names, so references assigned in the editor remain valid. The comment that describes clearing m_ShouldMove inside the old arm has to be reworded, because one assignment now covers both outcomes.

A test should pin down the border decisions first, since that is where an inverted comparison could slip. For each end of the list it should try a position just inside the border, exactly on it and just past it, and it should confirm that a middle row leaves m_ShouldMove unchanged. A second check should confirm that Start and UpdateObjectData both take the unit from the list item. A third should confirm that all four UI objects go inactive when the detail view launches and become active again when its callback runs.

@@ -65,11 +65,7 @@
             m_clipRange = new Vector4(panel.clipRange.x, panel.clipRange.y, panel.clipRange.z, panel.clipRange.w);
         }
         // Unit data comes from the sibling CodexUnitScrollListItem, not from the base list code.
-        CodexUnitScrollListItem obj = this.GetComponent<CodexUnitScrollListItem>();
-        if (obj != null)
-        {
-            m_objectData = obj.m_MUnit;
-        }
+        PullUnitData();
         // Stores the parent's resting position as a baseline. The border checks compare it with
         // the parent's live position during a drag.
         m_parent = transform.parent.localPosition;
@@ -99,6 +95,14 @@
     /// </summary>
     public void UpdateObjectData(params System.Object[] data)
     {
+        PullUnitData();
+    }
+
+    /// <summary>
+    /// Copies the unit from the sibling list item. Without a list item the current data is kept.
+    /// </summary>
+    private void PullUnitData()
+    {
         CodexUnitScrollListItem item = GetComponent<CodexUnitScrollListItem>();
         if (item != null)
         {
@@ -113,41 +117,28 @@
         // last are never clamped.
         if (!m_loop && m_listtype == ListType.Vertical)
         {
+            float drag_delta = UICamera.currentTouch.delta.y;
+            float current_pos = transform.parent.localPosition.y + transform.localPosition.y;
+
+            // In both branches a false m_ShouldMove stops the panel for this drag. A later drag
+            // start that passes the check sets it back to true.
             // dragging up
-            if (UICamera.currentTouch.delta.y < 0 && m_currentRow == 0)
+            if (drag_delta < 0 && m_currentRow == 0)
             {
                 // Calc minimum border
                 float minimum_border = m_clipRange.y + m_parent.y + (m_clipRange.w / 2) - (m_size / 2);
-                float current_pos = transform.parent.localPosition.y + transform.localPosition.y;
                 // Example: clip centre y 0, parent y 0, clip height 400 and size 100 give a border
                 // of 0 + 0 + 200 - 50 = 150. m_size / 2 uses integer division, so a size of 101
                 // also subtracts 50.
-                if (current_pos < minimum_border)
-                {
-                    // Clearing m_ShouldMove stops the panel for this drag. A later drag start that
-                    // passes the check sets it back to true.
-                    m_draggablePanel.m_ShouldMove = false;
-                }
-                else
-                {
-                    m_draggablePanel.m_ShouldMove = true;
-                }
+                m_draggablePanel.m_ShouldMove = current_pos >= minimum_border;
             }
             // dragging down
-            else if (UICamera.currentTouch.delta.y > 0 && m_currentRow == m_totalCreatedRowCol - 1)
+            else if (drag_delta > 0 && m_currentRow == m_totalCreatedRowCol - 1)
             {
                 // Calc maximum border
                 float maximum_border = m_clipRange.y + m_parent.y - (m_clipRange.w / 2) + (m_size / 2);
-                float current_pos = transform.parent.localPosition.y + transform.localPosition.y;
                 // With the same numbers as above, the bottom border is 0 + 0 - 200 + 50 = -150.
-                if (current_pos > maximum_border)
-                {
-                    m_draggablePanel.m_ShouldMove = false;
-                }
-                else
-                {
-                    m_draggablePanel.m_ShouldMove = true;
-                }
+                m_draggablePanel.m_ShouldMove = current_pos <= maximum_border;
             }
         }
     }
@@ -161,6 +152,17 @@
             // LoadUnitPrefab exactly.
             StartCoroutine("LoadUnitPrefab");
         }
+    }
+
+    /// <summary>
+    /// Shows or hides every Codex object that must not be seen behind the unit detail view.
+    /// </summary>
+    private void SetCodexUIActive(bool active)
+    {
+        m_scrollPanel.SetActive(active);
+        m_titleLabel.SetActive(active);
+        m_backButton.SetActive(active);
+        m_background.SetActive(active);
     }
 
     IEnumerator LoadUnitPrefab()
@@ -179,22 +181,16 @@
         Service.Get<PopupService>().HidePolling();
 
         // hide other ui
-        m_scrollPanel.SetActive(false);
         // The Codex scroll list, title, back button and background are hidden so that only the
         // detail view shows.
-        m_titleLabel.SetActive(false);
-        m_backButton.SetActive(false);
-        m_background.SetActive(false);
+        SetCodexUIActive(false);
 
         // prefab is processed, launch player detail
         GameUtility.LaunchUnitDetailDisplay(UnitData.ID, 1, new GalnovoAction((System.Object[] action) =>
         {
             // Runs when the detail view calls back. It shows the four hidden objects again and
             // then unloads other prefabs.
-            m_scrollPanel.SetActive(true);
-            m_titleLabel.SetActive(true);
-            m_backButton.SetActive(true);
-            m_background.SetActive(true);
+            SetCodexUIActive(true);
             GameUtility.UnloadOtherPrefabs();
         }), true);
 
